The capture-rule tests only ever build one Search rule, always for the contact name, on a sample mail that also carries a company line. Nothing checks that a second rule can be made in the same mailbox, that Find works on a value other than the first one in the mail, or that the prefix and postfix Find produces actually read the value back out of that mail. The steps that open the rule dialog and press Find are also copied between tests. Add cases that cover a second rule and the round trip. Share the dialog steps between the tests.

The sample mail used across these tests is "<p>Name: Jane Doe<br>Company: Jane Corp<br></p>". It has two values a user would plausibly capture, yet the page tests only ever type "Jane Doe" into the rule dialog. The first page test opens mailbox lead1-1, adds one contactname rule with Find, saves it, creates a test lead and deletes the mailbox. The last page test does the same Find steps on a plain text mail to pin the newline postfix. The company line in the sample is used by no test; even the unit test's companyname rule, through a hand-written "<p>" prefix, reads the name line instead.

That leaves a gap. The rule dialog is opened a second time in no test, so nothing shows that the comboboxes and inputs of a fresh dialog are picked up at the same indices once a first rule is in the grid. Nothing shows that saving a mailbox with two rules stores both of them. The unit test builds its rules by hand with prefixes such as "me: " and "Jane ", not the ones Find would produce. So the two halves of the feature are never joined: Find writes a prefix and postfix, and ConvertMailToLead reads them back. A test that takes Find's output for both values in the sample and feeds it to ConvertMailToLead closes that loop.

The same five lines appear twice: ClickAndWaitAsync on Add, Change on the capture key combobox, on the command combobox and on the first plain input, then Click on Find. The same FindAll(".e-dialog input.e-input:not([role])")[n].GetAttribute("value") expression reads the prefix and postfix. A third test that adds two rules would copy the block twice more. So the small addition here is a pair of private helpers. One opens the dialog and runs Find for a given capture key and value. The other reads plain input n of the dialog. The comment that explains the combobox and input order moves into the first helper, where it now applies to every caller.

I keep the helper free of assertions. The first test waits for the prefix "me: " and the last one also checks the postfix "\n", and each has its own comment tracing where the value comes from. If the helper asserted a prefix, the caller would have to pass the expected value in, and the comments that trace "me: " and "ny: " by hand would drift away from the checks they explain. The helper therefore ends at the click on Find. Each test keeps its WaitForAssertion on the prefix, so the wait that makes the later Save safe is still in the test body where it can be seen.

Moving the existing tests onto the helpers leaves what they check unchanged. The first test still asserts "me: " in input 1 after Find. The last test still waits for "me: " in input 1 and then checks "\n" in input 2, now through RuleInput(app, 1) and RuleInput(app, 2), which run the same selector and the same GetAttribute("value"). No assertion is dropped or loosened.

The new page test opens "leadincoming/edit/1" directly, as the plain text test does, on a mailbox seeded with the sample mail. It waits for "E-mail is: lead1-1@mail.inbox.example" so the page has loaded before Add is pressed. It then builds the contactname rule, checks the prefix "me: ", saves the dialog and waits until the grid lists "Jane Doe". That part mirrors the first test, since the first test's grid check shows that the rule's value is shown there.

Next it builds a companyname rule on "Jane Corp". Here I trace the expected values from the sample. In "Company: Jane Corp<br></p>" the four characters before the value are "ny: ". The text right after the value starts "<br></p>". The existing tests show Find giving the postfix "<br>" after Jane Doe, where "<br>Company" follows, and "\n" where only a newline follows. Both fit Find taking up to four characters after the value. For Jane Corp that gives "<br>", so the test pins prefix "ny: " and postfix "<br>". If Find instead stopped at the end of a tag, the answer would still be "<br>", so the expectation does not hang on that detail.

After the second Save in the dialog, the test waits for "Jane Corp" in the grid. It then waits until only one "input[value='Save']" is left, for the reason the first test gives: the dialog's own Save must be gone so that the next click saves the mailbox. Then it polls the store. The first test shows that CaptureCommands is stored as JSON with "\"prefix\":\"me: \",\"postfix\":\"<br>\"" in it. So the new test reads the string once inside StoreWait.Until and asserts that both the "me: " pair and the "ny: " pair are there. A single poll that checks both avoids passing on a store that has caught up with only the first rule.

Reading the stored JSON keeps the test to the format the first test already relies on. I do not guess at key names or the field order of capturekey. I also do not open the Test screen for the company value. The label the first test uses is "Contact Name:", and I have no grounded label text for the company row. Asserting on the markup would mean inventing it.

The new unit test takes the two rules Find produces and hands them to ConvertMailToLead with the sample mail. The rules are contactname with prefix "me: " and postfix "<br>", and companyname with prefix "ny: " and postfix "<br>". The existing unit test shows how a Search rule reads. The companyname rule with prefix "<p>" and postfix "<br>" yields "Name: Jane Doe", so the match runs from the end of the prefix to the first postfix after it. The same reading of the new rules gives "Jane Doe" between "me: " and the first "<br>". It gives "Jane Corp" between "ny: " and the next "<br>". "ny: " occurs once in the sample, so there is no earlier match to trip over.

One point rests on inference. The existing unit test only fills contactname by joining firstname and lastname. A contactname rule on its own is never fed to ConvertMailToLead directly. The first page test makes only a contactname rule and then sees "Jane Doe" next to "Contact Name:" on the Test screen. It also stores a test lead whose contactname is "Jane Doe - test". That conversion is probably the same call, so a direct contactname capture should come through. If the join of empty firstname and lastname ever overwrote contactname, this test would expose it, and that is worth knowing.

To show the difference with values: today the only path from Find's output to a lead is the page flow for "Jane Doe". A Search rule on "Jane Corp" with prefix "ny: " is never built, saved or read back. With the new cases, Find on "Jane Corp" must give "ny: " and "<br>". The stored rules must hold both prefix and postfix pairs. ConvertMailToLead on those two rules must give contactname "Jane Doe" and companyname "Jane Corp".

Both new tests and the changed comments sit in this one class. The header comment says the page tests build a Search rule and that one unit test calls ConvertMailToLead. With a second unit test and a page test that builds two rules, that text would be false, so I update it to describe both new cases. No names used elsewhere change. The helpers are private and static and rely only on ClickAndWaitAsync, Change and Click, which the file already uses through its static import of ClientContext.

@@ -2,9 +2,10 @@
  * Checks the incoming lead mailboxes, each of which has a sample mail and a set of capture rules
  * that turn a mail into a lead. The page tests create a mailbox and build a Search rule with the
  * Find button, which fills the rule's prefix and postfix from the text around a typed value in the
- * sample mail. They then save the rules, make a test lead and delete the mailbox. One unit test
- * calls Leadhandler.ConvertMailToLead directly to show how Search, Static and Leadsource rules
- * fill a LeadInfo.
+ * sample mail. They then save the rules, make a test lead and delete the mailbox. Another page test
+ * builds two rules in one mailbox and checks that both are stored. One unit test calls
+ * Leadhandler.ConvertMailToLead directly to show how Search, Static and Leadsource rules fill a
+ * LeadInfo, and another feeds it the rules Find makes on the sample mail to read the values back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,16 +45,10 @@
             // the grid.
             app.WaitForAssertion(() => Assert.Contains("E-mail is: lead1-1@mail.inbox.example", app.Markup), Wait);
 
-            await ClickAndWaitAsync(app, "input[value='Add']");
-            // Combobox 0 is the capture key and combobox 1 the command; the value goes into the
-            // first plain input.
-            Change(app, ".e-dialog input[role='combobox']", "contactname", 0);
-            Change(app, ".e-dialog input[role='combobox']", "Search", 1);
-            Change(app, ".e-dialog input.e-input:not([role])", "Jane Doe", 0);
-            Click(app, ".e-dialog input[value='Find']");
+            await AddSearchRuleWithFindAsync(app, "contactname", "Jane Doe");
             // In "<p>Name: Jane Doe<br>", Find takes the four characters before Jane Doe, so the
             // prefix is "me: ".
-            app.WaitForAssertion(() => Assert.Equal("me: ", app.FindAll(".e-dialog input.e-input:not([role])")[1].GetAttribute("value")), Wait);
+            app.WaitForAssertion(() => Assert.Equal("me: ", RuleInput(app, 1)), Wait);
             Click(app, ".e-dialog input[value='Save']");
             app.WaitForAssertion(() => Assert.Contains("Jane Doe", app.Find("#Grid").TextContent), Wait);
             // Once the rule dialog has closed, only the page's own Save remains, so the next click
@@ -95,6 +90,38 @@
         }
 
         [Fact]
+        public async Task J65_LeadIncoming_two_capture_rules_made_with_find_are_both_saved()
+        {
+            using var server = new ServerFixture();
+            server.ChangeStore(s => s.LeadIncomingMails.Add(new LeadIncomingMail { Id = 1, TenantId = 1, Emailhandle = "lead1-1", EmailTemplate = SampleMail }));
+            await using ClientContext client = await SignInAsync(server);
+            IRenderedComponent<App> app = client.OpenPage("leadincoming/edit/1");
+            app.WaitForAssertion(() => Assert.Contains("E-mail is: lead1-1@mail.inbox.example", app.Markup), Wait);
+
+            await AddSearchRuleWithFindAsync(app, "contactname", "Jane Doe");
+            app.WaitForAssertion(() => Assert.Equal("me: ", RuleInput(app, 1)), Wait);
+            Click(app, ".e-dialog input[value='Save']");
+            app.WaitForAssertion(() => Assert.Contains("Jane Doe", app.Find("#Grid").TextContent), Wait);
+
+            await AddSearchRuleWithFindAsync(app, "companyname", "Jane Corp");
+            // In "Company: Jane Corp<br></p>", the four characters before Jane Corp are "ny: "
+            // and the four after it are "<br>".
+            app.WaitForAssertion(() => Assert.Equal("ny: ", RuleInput(app, 1)), Wait);
+            Assert.Equal("<br>", RuleInput(app, 2));
+            Click(app, ".e-dialog input[value='Save']");
+            app.WaitForAssertion(() => Assert.Contains("Jane Corp", app.Find("#Grid").TextContent), Wait);
+            app.WaitForAssertion(() => Assert.Single(app.FindAll("input[value='Save']")), Wait);
+            Click(app, "input[value='Save']");
+            // Both rules must be in the same stored state, so they are checked in one poll.
+            StoreWait.Until(() =>
+            {
+                string stored = server.ReadStore(s => s.LeadIncomingMails.Find(1).CaptureCommands);
+                Assert.Contains("\"prefix\":\"me: \",\"postfix\":\"<br>\"", stored);
+                Assert.Contains("\"prefix\":\"ny: \",\"postfix\":\"<br>\"", stored);
+            });
+        }
+
+        [Fact]
         public void J65_Capture_rules_take_the_text_between_prefix_and_postfix_and_the_fixed_values()
         {
             var rules = new List<CaptureCommand>
@@ -124,6 +151,23 @@
         }
 
         [Fact]
+        public void J65_Capture_rules_made_by_find_on_the_sample_mail_read_back_the_found_values()
+        {
+            // These are the prefixes and postfixes that Find produces for Jane Doe and Jane Corp
+            // in the page tests.
+            var rules = new List<CaptureCommand>
+            {
+                new CaptureCommand { capturekey = "contactname", command = "Search", prefix = "me: ", postfix = "<br>" },
+                new CaptureCommand { capturekey = "companyname", command = "Search", prefix = "ny: ", postfix = "<br>" }
+            };
+
+            LeadInfo lead = Leadhandler.ConvertMailToLead(rules, SampleMail);
+
+            Assert.Equal("Jane Doe", lead.contactname);
+            Assert.Equal("Jane Corp", lead.companyname);
+        }
+
+        [Fact]
         public async Task J65_LeadIncoming_find_on_a_value_at_the_end_of_a_plain_text_mail_takes_the_rest_as_postfix()
         {
             using var server = new ServerFixture();
@@ -133,16 +177,35 @@
             IRenderedComponent<App> app = client.OpenPage("leadincoming/edit/1");
             app.WaitForAssertion(() => Assert.Contains("E-mail is: lead1-1@mail.inbox.example", app.Markup), Wait);
 
-            await ClickAndWaitAsync(app, "input[value='Add']");
-            Change(app, ".e-dialog input[role='combobox']", "contactname", 0);
-            Change(app, ".e-dialog input[role='combobox']", "Search", 1);
-            Change(app, ".e-dialog input.e-input:not([role])", "Jane Doe", 0);
-            Click(app, ".e-dialog input[value='Find']");
-
-            app.WaitForAssertion(() => Assert.Equal("me: ", app.FindAll(".e-dialog input.e-input:not([role])")[1].GetAttribute("value")), Wait);
+            await AddSearchRuleWithFindAsync(app, "contactname", "Jane Doe");
+
+            app.WaitForAssertion(() => Assert.Equal("me: ", RuleInput(app, 1)), Wait);
             // With nothing after the value but the newline, that newline becomes the postfix;
             // input 1 holds the prefix and input 2 the postfix.
-            Assert.Equal("\n", app.FindAll(".e-dialog input.e-input:not([role])")[2].GetAttribute("value"));
+            Assert.Equal("\n", RuleInput(app, 2));
+        }
+
+        /// <summary>
+        /// Opens the rule dialog, picks the capture key and the Search command, types the value
+        /// and presses Find, which fills the prefix and postfix from the sample mail.
+        /// </summary>
+        private static async Task AddSearchRuleWithFindAsync(IRenderedComponent<App> app, string capturekey, string value)
+        {
+            await ClickAndWaitAsync(app, "input[value='Add']");
+            // Combobox 0 is the capture key and combobox 1 the command; the value goes into the
+            // first plain input.
+            Change(app, ".e-dialog input[role='combobox']", capturekey, 0);
+            Change(app, ".e-dialog input[role='combobox']", "Search", 1);
+            Change(app, ".e-dialog input.e-input:not([role])", value, 0);
+            Click(app, ".e-dialog input[value='Find']");
+        }
+
+        /// <summary>
+        /// Reads a plain input of the rule dialog: 0 is the value, 1 the prefix and 2 the postfix.
+        /// </summary>
+        private static string RuleInput(IRenderedComponent<App> app, int index)
+        {
+            return app.FindAll(".e-dialog input.e-input:not([role])")[index].GetAttribute("value");
         }
     }
 }
